An order check on checktripinfo that succeeds says only that an order may be placed, so a POS client that wants to show the flight has to send a second signed request with the same values. Let a caller add withtrip=1 to the query string and get the flight information in Data alongside a positive answer. If the flight cannot be fetched, the positive answer must stand with empty Data. Calls without the option must behave as they do today.

CheckTripInfo parses the body into paramInfo and, when errorInfo is null, passes it to OrderCommProc.CheckTripInfo. That routine yields only a boolean and an errorInfo, and the comment above it says so: success is Code 0 with no data. A terminal that wants to display the flight it has just cleared therefore needs another round trip. The flight lookup, OrderCommProc.QueryTripInfo, takes the same MemberId and the same parameter type, so everything it needs is already in hand once the check passes.

I make this opt-in through the query string instead of always filling Data. A client that relies on empty Data today should not suddenly receive an object, and a lookup probably costs time that most callers do not want to spend. A new body field would mean touching the shared parameter type, which belongs to another project and also serves the lookup. Reading withtrip from the request leaves the body contract alone. Only the exact value 1 turns it on; anything else, including true, behaves as if it were absent.

The delicate part is what happens when the check passes and the lookup does not. The caller's main question is whether an order may be placed, and that has been answered, so a display extra must not turn a yes into a failure. I give the lookup its own error variable, so errorInfo still speaks only for parsing and for the check. I also give it its own catch, so an exception there is logged and goes no further. Data is assigned in one step from MakeResponseData, which means that a throw in the lookup or in shaping the response leaves Data empty instead of half prepared. The price is that the caller cannot tell from the response why the flight is missing, so the remarks state that Data may be empty and that Code keeps the check's result.

Take a request for an allowed flight posted to checktripinfo. At present the answer is Code 0 with null Data, whether or not withtrip=1 is in the URL, because nothing reads it. With the option honoured, the same URL with withtrip=1 gives Code 0 and the flight object in Data, while the plain URL still gives null. For a refused flight with withtrip=1, audRet is false, the lookup never runs, and the refusal's own code and message come back as before.

Tests should pin down four cases: no option, option with a successful lookup, option with a lookup that returns false or throws, and option with a refusal. The third should still show Code 0. One thing remains to be checked: the lookup honours Flag, which chooses whether to ask the ticketing side, and I expect it to be read from the body here too because the type is the same. The remarks mention it, and the file's opening summary has to admit that this action may call a second routine.

@@ -2,7 +2,8 @@
  * Serves the POS endpoints for MHKY: looking up flight information, checking whether an order may
  * be placed for a flight, and generating and sending SMS verification messages. Each action parses
  * the request body with GetParamObject and calls the matching order-service routine only if
- * parsing reported no error. It returns a ResultInfo whose Code is "0" on success, the routine's
+ * parsing reported no error; the order check also runs the flight lookup when the caller asks for
+ * it. Each action returns a ResultInfo whose Code is "0" on success, the routine's
  * or parser's code on failure, "-1" when no error object exists, and "2002" when an exception
  * escapes. Every call is timed with a stopwatch, and the result is logged with the elapsed
  * milliseconds and request id.
@@ -107,6 +108,10 @@
         /// <summary>
         /// 根据客票率判断是否可以下单接口
         /// </summary>
+        /// <remarks>
+        /// 可选URL参数 withtrip=1：允许下单时，在Data中同时返回航班信息（Flag含义同查询航班信息接口）。
+        /// 航班信息获取失败不影响判断结果，此时Code仍为0，Data为空。
+        /// </remarks>
         /// <param name="Param">
         /// {
         /// "OrderNo": "机票订单No", 
@@ -140,9 +145,29 @@
                 paramInfo = this.GetParamObject<OrderService.Data.OrderCommReqAndRes.P_OrderIdentityInfo>(requestUrl, false, out errorInfo);
                 if (errorInfo == null)
                 {
-                    // Only a yes-or-no answer is produced: success returns Code 0 with no data,
-                    // and a refusal comes back as errorInfo's code and message.
+                    // The check gives only a yes-or-no answer: success returns Code 0, with no data
+                    // unless withtrip=1 was passed, and a refusal comes back as errorInfo's code
+                    // and message.
                     audRet = OrderService.Proc.OrderCommProc.CheckTripInfo(MemberId, paramInfo, out errorInfo);
+                    if (audRet && HttpContext.Current.Request.QueryString["withtrip"] == "1")
+                    {
+                        // The lookup has its own error variable and catch, so that its failure
+                        // leaves Data empty and never overturns the positive answer.
+                        try
+                        {
+                            OrderService.Data.OrderCommReqAndRes.P_OrderIdentityInfo tripInfo = null;
+                            CommonService.PubData.MsgInfo tripError = null;
+                            if (OrderService.Proc.OrderCommProc.QueryTripInfo(MemberId, paramInfo, out tripInfo, out tripError))
+                            {
+                                result = tripInfo;
+                                resultObj.Data = MakeResponseData(result);
+                            }
+                        }
+                        catch (Exception tripErr)
+                        {
+                            CommonService.LogHelper.Error("下单判断附带航班信息-异常", this.RequestId, tripErr);
+                        }
+                    }
                 }
 
                 if (!audRet)
